The guide steps for endless mode each repeat the same 【无尽模式】 tag in their description, and PreviewTimeBox, in the middle of them, has none. State that grouping once for the whole run so membership is clear and later steps cannot miss it. Tooltips may lose the tag; step names and numeric values must stay unchanged.

The endless steps sit together in the enum, but the only thing that says so is a 【无尽模式】 prefix typed by hand into each summary. That is the same fact written six times, and it already has gaps: PreviewTimeBox stands between TimeBoxPanel and OpenEndlessBox with no summary and so no tag, and GoToEndless follows StartEndless with a summary that does not mention the mode, although its name does.

I want the grouping to live in one place, so I wrap the run from GetTimeBox to GoToEndless in a region named 无尽模式 and let each summary say only what its own step does. Adding the missing tags would close today's gaps but leave the habit that produced them. Moving the steps into an enum of their own would break callers, since a binder declares a public GuideStepType field and the tutorial code compares against members of this type. RunesAction just above keeps its 【宠物系统】 tag; that belongs to another group, and I leave it alone.

Order is the real hazard. The members in this run have no explicit values, so each is one more than the member before it, and the binder's field is probably serialized by Unity as a number. I therefore move nothing. PreviewTimeBox is TimeBoxPanel plus one now and remains so, and OpenEndlessBox is still one above that. A region directive has no effect on compiled values.

For TimeBoxPanel, the summary reads 【无尽模式】 进入时间宝箱界面 today and will read 进入时间宝箱界面, with the mode given by the enclosing region. PreviewTimeBox gives no hint of its group today and will fall inside the named region without needing a tag. The cost is that an editor tooltip no longer shows the mode, which I accept because most of these names or descriptions still mention endless or the time box. There is no behaviour to test beyond compiling; a check worth having would pin the numeric values of these members.

@@ -115,35 +115,37 @@
     /// 【宠物系统】 模拟选中刻印灵魂清单（暂未想好与下阶段的联动方案）
     /// </summary>
     RunesAction,
+    #region 无尽模式
     /// <summary>
-    /// 【无尽模式】 解锁无尽时间宝箱
+    /// 解锁无尽时间宝箱
     /// </summary>
     GetTimeBox,
     /// <summary>
-    /// 【无尽模式】 进入时间宝箱界面
+    /// 进入时间宝箱界面
     /// </summary>
     TimeBoxPanel,
     PreviewTimeBox,
     /// <summary>
-    /// 【无尽模式】 开启无尽时间宝箱
+    /// 开启无尽时间宝箱
     /// </summary>
     OpenEndlessBox,
     /// <summary>
-    /// 【无尽模式】 玩家必须装备宠物
+    /// 玩家必须装备宠物
     /// </summary>
     EquipPet,
     /// <summary>
-    /// 【无尽模式】 出现无尽按钮
+    /// 出现无尽按钮
     /// </summary>
     EndlessButton,
     /// <summary>
-    /// 【无尽模式】 开始无尽模式
+    /// 开始无尽模式
     /// </summary>
     StartEndless,
     /// <summary>
     /// 回退进入到下一个关卡
     /// </summary>
     GoToEndless,
+    #endregion
     /// <summary>
     /// 挑战第二关
     /// </summary>
